The extra page printed after a report's last page carries a title and a list of lines, and each entry of that list is printed as one line. Text that already holds line breaks, such as a note or a message copied from elsewhere, has to be split by every caller before it goes in. Otherwise it lands as a single entry that does not match one printed line. Filling the page also takes several statements even when the title and text are known up front. Callers should be able to hand over multi-line text as it is and build the page in one step.

Today `ReportAddInfo` is a bare holder. It has a settable `Title` and a read-only `Lines` list that starts empty, and nothing else. The only way to fill it is to create it, set the title, and call `Lines.Add` once per line. The drawing side takes the title if it is not empty and then goes through `Lines` with a foreach, drawing each string as one line of the page. So the class quietly assumes that every entry is exactly one printed line, and nothing in it enforces or helps with that.

That assumption is easy to break. Most text a caller would want on such a page arrives as one string: a remark, a list of errors joined with line breaks, or something read from a file. Passed to `Lines.Add` as it is, a string like "first\r\nsecond" becomes one entry. The drawing code probably measures and places it as a single line, so it either overlaps the next line or gets clipped. The right thing is to split it, and today each caller has to remember to do that and choose which breaks to split on.

I want the class itself to take text and store it one line per entry. A method that accepts a string, splits it at "\r\n", "\n" and "\r", and appends each piece to `Lines` covers this. I put "\r\n" first in the separator array so a Windows break counts as one break and does not leave an empty piece between the two characters. I use `StringSplitOptions.None` because blank lines in the middle of a text are meant to be there and should stay as spacing on the page. Null or empty text adds one empty line, which matches what adding an empty string to `Lines` does today.

Next, a constructor that takes the title and any number of texts, each run through the same splitting. With `params string[]`, a caller can write a whole page in one expression. Because I declare a constructor, I must also declare the parameterless one explicitly. Code that now creates the object with `new ReportAddInfo()` and sets `Title` afterwards has to keep compiling. A null array passed through `params` is treated as no texts, not as an error.

I considered changing `Lines` into something that splits on `Add` by itself, for example a custom collection. I rejected it. `Lines` is a `List<string>` that the drawing code iterates and other code probably fills directly, and changing its type or behaviour would touch every one of those places. Keeping the list exactly as it is and adding the splitting next to it changes nothing for existing callers. Whatever they put into `Lines` is still drawn as before, and `Title` keeps its getter and setter.

Two examples. With the present class, `info.Lines.Add("Sum: 10\nVAT: 2")` leaves `Lines.Count` at 1, holding the whole string, and the page gets one line containing a break. With the new text method, the same string gives two entries, "Sum: 10" and "VAT: 2", drawn one under the other. `new ReportAddInfo("Notes", "a\r\n\r\nb", "c")` gives the title "Notes" and the four entries "a", "", "b" and "c".

One edge case is text ending in a line break. "a\n" splits into "a" and "", so the page gets a trailing blank line. I keep that because it follows the text faithfully, and a caller who does not want it can trim first. A lone "\r" counts as a break, which matches how old Mac-style text would be shown anyway. The summary comment also needs updating: it should say that each entry of `Lines` is one printed line and that multi-line text should go through the new method, so the rule no longer lives only in the drawing code.

A test should check that "\r\n", "\n" and "\r" each split into separate entries, and that "x\r\ny" gives two entries rather than three. It should also check that inner blank lines survive, that null text and a null `params` array behave as described, and that the parameterless constructor still gives a null title and an empty list. Together these cover the behaviour callers would see.

@@ -41,11 +41,35 @@
         visaControler = 3,
     }
 
-    /// <summary>A page added after the last page of a printed report: its title and lines.</summary>
+    /// <summary>A page added after the last page of a printed report: its title and lines.
+    /// Each entry of Lines is printed as one line; text holding line breaks is to be added through AddText.</summary>
     public class ReportAddInfo
     {
+        public ReportAddInfo() { }
+
+        /// <summary>A page with the title and the texts, each text split at its line breaks.</summary>
+        public ReportAddInfo(string title, params string[] texts)
+        {
+            Title = title;
+            if (texts != null)
+                foreach (string text in texts)
+                    AddText(text);
+        }
+
         public string Title { get; set; }
         public List<string> Lines { get; } = new List<string>();
+
+        /// <summary>Adds the text one line per entry, split at "\r\n", "\n" and "\r"; null or empty text adds an empty line.</summary>
+        public void AddText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Lines.Add(string.Empty);
+                return;
+            }
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                Lines.Add(line);
+        }
     }
 
     /// <summary>A cell drawn as a blank: the handler may give the text shown in it.</summary>
